A window can copy one of its bound objects under a new path, but it has no way to take that copy out again. If the object is simply destroyed, its path stays registered, so the next copy under that path is refused with an error until all bindings are rescanned. Windows that rebuild rows need to remove one copy, by path or by object, or all copies at once. The paths must be free again immediately, including those of copies already destroyed elsewhere. Objects that belong to the window's own layout must never be removable this way.

Both CloneObject overloads end the same way. They instantiate the source, repoint the copied ComponentBinding at newPath, place it beside the source, store it in mComponentBindingMap and hook its input. After that the window keeps no record that the object is a copy. The map holds it in the same form as a binding that came from the layout, and nothing pairs with CloneObject to undo the call.

The cost shows up when a window rebuilds a list. Say a row template is bound as "Item" and the window calls CloneObject("Item", "Row1"). The map now holds "Row1". If the window destroys that object itself, the entry stays, pointing at a dead binding. A second CloneObject("Item", "Row1") then hits the case the summary describes, where newPath is already taken, so it logs and returns null. The row never appears.

The present way out is RefreshComponentBinding, which clears the whole map and rescans. That is a heavy step for removing one row, and it has a trap. If the object was only scheduled for destruction and still hangs under the window, the rescan probably finds it again and registers its path once more. The caller has to detach the object, destroy it and then refresh, in that order, and nothing tells them so.

I want the window to own the whole round trip. That needs a record of which objects are copies, so I add a private list, mCloneList, filled at the moment a copy is registered. The list is what lets removal refuse anything from the layout. Without it, a mistyped path could destroy the template itself, and every later copy would fail.

I considered marking copies on the ComponentBinding instead. That would put state into a type outside this class, and Instantiate would probably carry the mark along in ways I would then have to undo. I also considered a path prefix for copies, but callers choose newPath freely today and that has to remain so. A list held by the window touches neither.

Both overloads would need the same extra line to fill the list, and their endings already match. In the second overload the binding is read from the object being copied, so bind.gameObject and gameObj are the same object. I therefore move the shared ending into CreateClone and let both overloads return its result. The order of steps and the returned object stay as they are, and the only new step is the entry in mCloneList.

Removal comes in two forms because callers hold different things. A click handler is given a GameObject, while code that built the rows knows the paths. RemoveClone with a path looks up the binding and passes its object on; RemoveClone with an object does the real work. Both return a bool and log on refusal, which matches how CloneObject reports a bad path. RemoveAllClones covers the rebuild case, where the window wants to start from an empty list.

A copy can contain further bindings. Creating it registers only its root, but a later RefreshComponentBinding scans the hierarchy and may register bindings below it as well. Dropping only the root's key would then leave entries for objects that are about to die. ReleaseBindings walks the map and drops every entry whose transform is the removed object or sits beneath it. It collects the keys first, because a Dictionary must not be changed while it is being enumerated.

The same thought applies to copies made from something inside another copy. They are placed beside their source, so they live under the outer copy and die with it. RemoveClone takes them out of mCloneList in the same step. RemoveAllClones walks a snapshot and checks that each object is still listed before removing it, so a nested copy that has already gone with its parent is skipped without a false error.

Windows that destroy copies by hand should benefit too. A binding whose object is dead compares equal to null in Unity. RemoveClone with such a path drops the entry and returns true, since the path is usable again, which is what the caller wants to know. RemoveAllClones finishes with ReleaseBindings(null), which drops only dead entries, so it frees those paths even when every copy was already destroyed elsewhere. RefreshComponentBinding also forgets dead objects in mCloneList, so the list does not grow across rebuilds.

The object is detached from its parent before it goes to Utility.Destroy. Destruction in Unity normally takes effect at the end of the frame, so an object left in place could be picked up by a rescan in the same frame. Detaching closes that gap. It also means a grid that lays out its children straight after the removal does not count the departing row.

With the example from before, CloneObject("Item", "Row1") followed by RemoveClone("Row1") returns true and leaves no "Row1" key, so the next CloneObject("Item", "Row1") produces a fresh row. RemoveClone("Item") finds the binding, sees that its object is not in mCloneList, logs, returns false and leaves the template alone. RemoveClone("Row9"), with no such key, logs that the path does not exist in the map and returns false.

Two limits are worth stating. CloneWindow copies the whole window object, and the new window probably starts with its own empty mCloneList, so rows copied along with it count there as ordinary bound objects and cannot be removed this way; I say so in its summary. The other concerns duplicate paths after a refresh. If a binding inside a copy happens to hold a path that a layout object also uses, removing the copy drops that path until the next refresh. That needs the copy to be scanned before the layout object, and a copy normally sits after its source, so I accept it.

Tests should pin the round trip first: copy, remove, copy again under the same path, and get a new object. They should then check that a layout object is refused and stays registered, that a hand-destroyed copy's path can be reused after either kind of removal, and that a refresh in the same frame as a removal does not bring the path back. A case with one copy nested in another, cleared through RemoveAllClones, covers the snapshot logic. Both CloneObject overloads deserve a check that the copy still lands beside its source with the source's scale, since they now share one body.

@@ -6,7 +6,8 @@
  * inactive until Open. Open and Close flip mOpenned and toggle the object, then let the stack
  * renumber panel depths through Sort and adjust visibility through SetVisiable and IncDepth.
  * Events and broadcasts bubble up through mParentWindow, while notifications and closing fan out
- * down through mWindowList.
+ * down through mWindowList. CloneObject adds copies of bound objects, and RemoveClone or
+ * RemoveAllClones takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     protected Dictionary<string, ComponentBinding> mComponentBindingMap = new Dictionary<string, ComponentBinding>();
     /// <summary>
+    /// Holds the objects made by CloneObject, in creation order. Only these may be removed through
+    /// RemoveClone, which keeps the window's own layout safe from it.
+    /// </summary>
+    List<GameObject> mCloneList = new List<GameObject>();
+    /// <summary>
     /// Holds the panels that Sort renumbers; the list is rebuilt on each Sort call.
     /// </summary>
     protected List<UIPanel> mPanelList = new List<UIPanel>();
@@ -91,7 +97,7 @@
     /// <summary>
     /// Returns null and logs when newPath is already taken or path is unknown. The copy keeps the
     /// source's parent and local scale, is rekeyed under newPath, and gets the same input hooks as
-    /// bound objects.
+    /// bound objects. RemoveClone destroys the copy and frees newPath again.
     /// </summary>
     public GameObject CloneObject(string path, string newPath)
     {
@@ -106,6 +112,31 @@
             Debug.LogError((string.Format("{0} not exist in map", path)));                
             return null;
         }
+        return CreateClone(bind, newPath);
+    }
+    /// <summary>
+    /// Works like the path overload, but the source is an object whose own ComponentBinding path is
+    /// registered here; without one the call returns null without logging.
+    /// </summary>
+    public GameObject CloneObject(GameObject gameObj, string newPath)
+    {
+        ComponentBinding bind = gameObj.GetComponent<ComponentBinding>();
+        if (mComponentBindingMap.ContainsKey(newPath))
+        {
+            Debug.LogError((string.Format("{0} have exist in map", newPath)));
+            return null;
+        }
+        if (bind == null || !mComponentBindingMap.ContainsKey(bind.GetPath()))
+        {
+            return null;
+        }
+        return CreateClone(bind, newPath);
+    }
+    /// <summary>
+    /// Shared by both CloneObject overloads, which check the source and newPath beforehand.
+    /// </summary>
+    private GameObject CreateClone(ComponentBinding bind, string newPath)
+    {
         GameObject ret = UnityEngine.Object.Instantiate(bind.gameObject) as GameObject;
         ComponentBinding retBinding = ret.GetComponent<ComponentBinding>();
         // Instantiate copies the source's ComponentBinding, so the copy must be repointed at
@@ -116,35 +147,85 @@
         Utility.SetIdentityPosition(ret);
         ret.transform.localScale = bind.gameObject.transform.localScale;
         mComponentBindingMap.Add(newPath, retBinding);
+        mCloneList.Add(ret);
         SetCallback(ret);
         return ret;
     }
     /// <summary>
-    /// Works like the path overload, but the source is an object whose own ComponentBinding path is
-    /// registered here; without one the call returns null without logging.
-    /// </summary>
-    public GameObject CloneObject(GameObject gameObj, string newPath)
-    {
-        ComponentBinding bind = gameObj.GetComponent<ComponentBinding>();
-        if (mComponentBindingMap.ContainsKey(newPath))
-        {
-            Debug.LogError((string.Format("{0} have exist in map", newPath)));
-            return null;
-        }
-        if (bind == null || !mComponentBindingMap.ContainsKey(bind.GetPath()))
-        {
-            return null;
-        }
-        GameObject ret = UnityEngine.Object.Instantiate(gameObj) as GameObject;
-        ComponentBinding retBinding = ret.GetComponent<ComponentBinding>();
-        retBinding.path = newPath;
-        retBinding.UseRootPath = bind.UseRootPath;
-        ret.transform.parent = bind.gameObject.transform.parent;
-        Utility.SetIdentityPosition(ret);
-        ret.transform.localScale = bind.gameObject.transform.localScale;
-        mComponentBindingMap.Add(newPath, retBinding);
-        SetCallback(ret);
-        return ret;
+    /// Destroys the clone registered under path. Returns true when path is free for CloneObject
+    /// again, which includes a path whose object was already destroyed elsewhere. Returns false
+    /// and logs when path is unknown or belongs to an object that CloneObject did not make.
+    /// </summary>
+    public bool RemoveClone(string path)
+    {
+        ComponentBinding bind;
+        if (!mComponentBindingMap.TryGetValue(path, out bind))
+        {
+            Debug.LogError((string.Format("{0} not exist in map", path)));
+            return false;
+        }
+        if (bind == null)
+        {
+            mComponentBindingMap.Remove(path);
+            return true;
+        }
+        return RemoveClone(bind.gameObject);
+    }
+    /// <summary>
+    /// Works like the path overload for a clone the caller already holds. Bindings and clones
+    /// nested under it are forgotten together with it.
+    /// </summary>
+    public bool RemoveClone(GameObject gameObj)
+    {
+        if (gameObj == null || !mCloneList.Contains(gameObj))
+        {
+            Debug.LogError((string.Format("{0} is not a clone in window {1}", gameObj, mWindowName)));
+            return false;
+        }
+        Transform root = gameObj.transform;
+        ReleaseBindings(root);
+        mCloneList.RemoveAll(clone => clone == null || clone.transform.IsChildOf(root));
+        // Detached first, so a rescan before the object is really gone cannot register it again.
+        root.parent = null;
+        Utility.Destroy(gameObj);
+        return true;
+    }
+    /// <summary>
+    /// Destroys every clone of this window and frees their paths, including the paths of clones
+    /// that were already destroyed elsewhere.
+    /// </summary>
+    public void RemoveAllClones()
+    {
+        // RemoveClone shrinks mCloneList, so a copy is enumerated. A clone nested in an earlier
+        // one has left the list by its turn and is skipped.
+        foreach (var clone in new List<GameObject>(mCloneList))
+        {
+            if (clone != null && mCloneList.Contains(clone))
+            {
+                RemoveClone(clone);
+            }
+        }
+        mCloneList.Clear();
+        ReleaseBindings(null);
+    }
+    /// <summary>
+    /// Drops the map entries of root and everything below it, along with entries whose object no
+    /// longer exists. With root null, only the latter are dropped.
+    /// </summary>
+    private void ReleaseBindings(Transform root)
+    {
+        List<string> paths = new List<string>();
+        foreach (var pair in mComponentBindingMap)
+        {
+            if (pair.Value == null || (root != null && pair.Value.transform.IsChildOf(root)))
+            {
+                paths.Add(pair.Key);
+            }
+        }
+        for (int i = 0, imax = paths.Count; i < imax; ++i)
+        {
+            mComponentBindingMap.Remove(paths[i]);
+        }
     }
     public Vector3 GetWindowPosition()
     {
@@ -247,10 +328,12 @@
     }
     /// <summary>
     /// Discards all bindings, including ones added by CloneObject, and rescans the hierarchy;
-    /// clones still under the window return through their own binding paths.
+    /// clones still under the window return through their own binding paths and stay removable
+    /// through RemoveClone. Clones destroyed elsewhere are forgotten.
     /// </summary>
     public void RefreshComponentBinding()
     {
+        mCloneList.RemoveAll(clone => clone == null);
         mComponentBindingMap.Clear();
         InitComponentBinding();
     }
@@ -389,7 +472,9 @@
     /// <summary>
     /// Duplicates the whole window object under the same parent and renames the copy's tag, so it
     /// registers with the stack under newName. The copy is initialized with this window's parent,
-    /// which adds it there under the new name. It starts closed and inactive.
+    /// which adds it there under the new name. It starts closed and inactive. Objects that
+    /// CloneObject made in this window are copied along, but the new window treats them as part of
+    /// its layout, so its RemoveClone refuses them.
     /// </summary>
     public WindowBase CloneWindow(string newName)
     {
